The FFT can only transform an array from its first sample. When several blocks sit back to back in one longer buffer, each block after the first has to be copied into its own array, transformed and copied back, which is wasteful work for block-by-block audio.

We want to transform one chosen stretch of a longer array in place, forward or reverse, leaving every sample outside it untouched. A stretch whose length is not a power of two, or which does not fit in the array, should be refused with an argument error before any data changes. Existing whole-array calls must behave exactly as they do now.

Compute takes a frame and a direction, and nothing else. It derives its size from frame.Length, and every index it uses counts from zero: the bit-reversal swap works on frame[index] and frame[inv_index], the butterfly loop starts at trig_vals and stops at num_points, and the final scaling runs from 0 to num_points. So position zero is built into three separate places, and there is no way for a caller to say that the data begins elsewhere.

That is a real limit for an in-place transform. The point of overwriting the frame is to avoid a second array, yet anyone holding several blocks in one buffer needs a second array anyway, plus a copy in each direction. In audio code that runs for every block, that is probably the most avoidable cost around this function.

Passing the long buffer as it stands is no way out. Take an array of 12 samples where positions 8 to 11 hold 1, 2, 3, 4 and the goal is the 4-point transform of those. Today Mathf.Log(12, 2) is about 3.58, so num_bits becomes 3 and num_points becomes 8. The call transforms positions 0 to 7, which nobody asked for, and leaves positions 8 to 11 as 1, 2, 3, 4, with no sign that anything is off.

With a start of 8 and a length of 4, num_bits is 2, num_points is 4 and end is 12. The swap exchanges positions 9 and 10, giving 1, 3, 2, 4. The first stage pairs 8 with 9 and 10 with 11 and yields 4, -2, 6, -2. The second stage, with roots 1 and -i, yields 10, -2+2i, -2, -2-2i. Scaling by one half leaves 5, -1+i, -1, -1-i in positions 8 to 11, and positions 0 to 7 are never read or written. A reverse call on the same stretch brings back 1, 2, 3, 4 up to rounding.

I add the stretch as a second form of Compute with start and length after the existing two parameters. The alternative of copying the stretch to a temporary array inside the function would be a smaller change, but it only hides the copy that callers want to avoid. Optional parameters on the present signature are also possible, but the natural default for length is frame.Length, which cannot be written as a default value, so a magic number would have to stand for it. Two plain forms read better.

Both forms hand over to one private method, compute_segment, which holds the existing algorithm. The offset goes only where the array is touched. index and inv_index keep counting from zero, because the carry logic that advances inv_index depends on plain bit positions; adding start inside that logic would break the reversal for most starts. In the butterfly loop the opposite is simpler: inv_index there is a true array position, so it begins at start + trig_vals and is compared with end, and outer_ix follows without any change of its own.

The whole-array form passes 0 and frame.Length, which makes start + index equal to index and end equal to num_points. It therefore does the same operations in the same order and returns the same array. That matters because the echo windower and the two-path NLMS filter both call it with two arguments, the former in both directions and the latter in reverse, and they must get the same numbers as before.

The new form is stricter than the old one, and I want that to be deliberate. The whole-array form documents that the length must be a power of two but cuts other lengths down silently, as the 12-sample case shows. Tightening it would change what an existing call does, so I leave it alone and note the rounding beside compute_segment. The segment form has no callers yet, so it can refuse such a length from the outset, and quietly transforming part of a requested stretch would be a poor start.

The checks come before compute_segment is entered, so a refused call leaves the data intact. Without a range check, a stretch running past the end would fail in the middle of the swaps or butterflies and leave the buffer half transformed. The comparison is start > frame.Length - length rather than a sum, because start + length could overflow for a very large start and slip through. The length test runs first and rejects anything below 1, so the subtraction cannot overflow either. Using the short exception names requires the System namespace to be imported.

A few boundaries are worth walking through. A stretch that ends exactly at the end of the array is valid: 12 samples with start 8 and length 4 compares 8 with 8 and passes, while start 9 is refused. A length of 1 gives num_bits 0, so no swap and no stage runs, and the single sample is scaled by 1. An empty array given to the whole-array form skips the new checks entirely and reaches the same code as before, so its failure does not change type.

A test should pin the 12-sample example with its four expected values and verify that positions 0 to 7 keep their contents exactly. It should compare a stretch at a non-zero start with the same samples transformed as their own array, for 8 points or more so that several swaps and twiddles take part, in both directions. It should also confirm that a length of 3, a length of 0, a negative start and a start one too far each throw and leave the buffer unchanged.

@@ -2,8 +2,10 @@
  * Computes an in-place radix-2 FFT and rebuilds a full conjugate-symmetric spectrum from its lower
  * half. Compute reorders samples by bit reversal, then runs log2(N) butterfly stages whose twiddle
  * root is halved at each stage. It scales by 1/sqrt(N) in both directions, so a forward call
- * followed by a reverse call returns the input up to rounding.
+ * followed by a reverse call returns the input up to rounding. A call covers either the whole
+ * array or one power-of-2 segment of it.
  */
+using System;
 using UnityEngine;
 
 namespace Zensatra.Audio {
@@ -16,15 +18,47 @@
         */
         public static Complex_float[] Compute(Complex_float[] frame, bool reverse)
         {
-            // The frame is overwritten in place and the same array is returned. For a length of 8,
+            return compute_segment(frame, reverse, 0, frame.Length);
+        }
+
+        /** Calculates the Fourier Transform of one segment of a longer vector, in place
+        @param frame the array that holds the segment, samples outside the segment are left alone
+        @param reverse true for do the manipulation in reverse mode, false otherwise
+        @param start the position in frame of the first sample of the segment
+        @param length the number of samples in the segment, must be power of 2 and fit in frame!
+        @return frame itself, with the transform of the segment stored from start on
+        */
+        public static Complex_float[] Compute(Complex_float[] frame, bool reverse, int start, int length)
+        {
+            // Both tests come before the first write, so a refused call leaves frame as it was.
+            if (length < 1 || (length & (length - 1)) != 0)
+            {
+                throw new ArgumentException("Segment length must be a power of 2", "length");
+            }
+            // Written as a subtraction, since start + length could overflow for a large start.
+            if (start < 0 || start > frame.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("start", "Segment must lie inside the frame");
+            }
+
+            return compute_segment(frame, reverse, start, length);
+        }
+
+        // Shared by both forms of Compute. A length that is not a power of 2 is cut down to the next
+        // lower one. Only the whole-array form lets such a length through.
+        private static Complex_float[] compute_segment(Complex_float[] frame, bool reverse, int start, int length)
+        {
+            // The segment is overwritten in place and the same array is returned. For a length of 8,
             // num_bits is 3, num_points is 8 and n2 is 4.
-            int num_bits = (int)Mathf.Log(frame.Length, 2);
+            int num_bits = (int)Mathf.Log(length, 2);
             int num_points = 1;
             for (int i = 0; i < num_bits; i++)
             {
                 num_points <<= 1;
             }
             int n2 = num_points >> 1;
+            // First position after the transformed samples.
+            int end = start + num_points;
 
             int butterfly_seg_length = 0;
             Complex_float wAngle = new Complex_float(-1.0f, 0.0f);
@@ -35,9 +69,10 @@
             {
                 if (index < inv_index)
                 {
-                    Complex_float odd_sample = frame[index];
-                    frame[index] = frame[inv_index];
-                    frame[inv_index] = odd_sample;
+                    // index and inv_index count from the segment start, not from the array start.
+                    Complex_float odd_sample = frame[start + index];
+                    frame[start + index] = frame[start + inv_index];
+                    frame[start + inv_index] = odd_sample;
                 }
                 butterfly_seg_length = n2;
                 while (butterfly_seg_length <= inv_index)
@@ -56,8 +91,9 @@
                 Complex_float wStep = new Complex_float(1.0f, 0.0f);
                 for (int trig_vals = 0; trig_vals < half_segment; trig_vals++)
                 {
-                    int inv_index = trig_vals;
-                    while (inv_index < num_points)
+                    // Here inv_index is a position in the array, so it already includes start.
+                    int inv_index = start + trig_vals;
+                    while (inv_index < end)
                     {
                         int outer_ix = inv_index + half_segment;
                         Complex_float tempValue = wStep * frame[outer_ix];
@@ -76,7 +112,7 @@
             }
 
             float Num_points_norm = 1.0f / Mathf.Sqrt(num_points);
-            for (int i = 0; i < num_points; i++)
+            for (int i = start; i < end; i++)
             {
                 frame[i] = frame[i] * Num_points_norm;
             }
